Let the closing balance load also give totals. Today getbllExportClosingDetails sends only the per-account rows, so anyone about to carry balances into a new year has to add up the debit and credit columns by hand to learn whether each branch tallies. A mismatch missed at that point goes into the new year's opening figures. Callers should be able to call getClosingDetailsWithTotals and receive the same rows first, then debit and credit totals per branch, then an overall total, all from one read. The existing calls must keep returning what they return now, and branch logins must still be traced.

The closing balance load does one thing at present: it reads the balances through dalExportClosingBalToNewYear, turns them into a list of modExportClosingBalToNewYear, writes a trace for branch logins and serializes the list. The class comment says each account's balance is split into a debit or credit column. Nothing in what is sent says whether those two columns agree, either for one branch or for the whole set.

That matters because this list is the last view of the figures before they become opening balances. A set of closing balances should normally tally, debit against credit, and a branch that does not is worth looking at before the save rather than after. Each client could add the columns itself, but then every screen repeats the arithmetic and its own choice of rounding. The class that prepares the rows is the natural place to total them.

I do not want to alter what getbllExportClosingDetails returns. A known caller unpacks its result as a List of modExportClosingBalToNewYear, so appending total rows to that list would make them look like accounts, and wrapping the list in a container would break the unpacking outright. A separate public method, getClosingDetailsWithTotals, leaves that contract alone and lets a screen opt in.

The next question is whether the new method should send only the totals. That would be smaller, but a screen that shows both would then make two calls and cause two reads. If a balance changes between them, the totals no longer belong to the rows on display, which is the very confusion this feature is meant to remove. Sending rows and totals together from one read avoids it. getAllAccountDetails already puts two lists into a ListContainer in a fixed order, so I follow that shape: rows first, totals second.

To share the read, the body that loads and maps the rows becomes a private method, loadClosingBalances, which ends by returning the list. Both public methods call it. The statements that do the reading and mapping stay where they are; only the method name around them and its ending differ. An empty result is refused with "Record Not Found" today, and because that check sits inside the shared load, the new method refuses in the same way instead of sending a lone total of zero.

For the totals I reuse modExportClosingBalToNewYear instead of inventing a model. It already carries a branch code, an account name, Debit and Credit, which is all a total needs, and clients already know how to read it. The account code is left as an empty string and the account name holds "Branch Total" or "Grand Total". The label is what tells the overall row from a branch row, since the overall row has an empty branch code and an account might conceivably have one too. Having the totals in their own list also means nobody can mistake them for accounts to carry forward.

Take four rows as an example: branch HO with a debit of 1500.00 and another HO account with a credit of 1500.00, then branch BR1 with a debit of 250.50 and another BR1 account with a credit of 200.25. Under the present lines a caller gets those four rows and nothing more. Under the new method the first list holds the same four rows. The second holds HO with 1500 and 1500, BR1 with 250.5 and 200.25, and the overall row with 1750.5 and 1700.25. BR1 is out by 50.25, and the comparison is immediate.

Each row normally has only one of its two columns filled, so the sums have to cope with nulls. Sum over a nullable double skips them and gives zero when every value is null. A branch with only debits therefore shows a credit total of 0, not a blank, and for a total that is the more honest answer: the side was added up and came to nothing. The fallback to zero after the sum is there mainly to satisfy the type that rounding expects.

Rounding deserves a moment, because these are doubles. Adding 0.1 and 0.2 gives 0.30000000000000004, and two columns that should match could differ in the last digits merely because they were added in another order. Each total is rounded to two places after summing, which gives 0.3 here. I compute the overall row from the account rows and not from the branch totals, so rounding is not applied twice on the way. Branches come out in the order in which they first appear among the rows, because GroupBy preserves that, so the totals read in the same sequence as the list above them.

Branch logins have to be traced on the new call as well. The trace block already stands in both loading methods, with the method name, the list type and the row count, and a third copy would be one more place to keep in step. I put it into a small generic helper that takes the method name and the list. The name must still be taken in the calling method, because MethodBase.GetCurrentMethod inside the helper would report the helper. The text for the two existing loads is then the same as before, and the new call records its own name with the count of account rows, not of totals.

A few things remain to be checked. ListContainer already accepts a list of account details and a list of strings, so it probably takes these two lists in the same way, but a round trip should confirm it. The class comment needs to mention the new load, because it walks through what each method sends. The save path needs no attention: the totals are for reading, and nothing passes them to it.

A test should unpack the new result and pin the order of the two lists, the equality of the first list with what getbllExportClosingDetails returns, and the totals for the two-branch example above. Further cases worth having are a branch with one empty side giving 0, several small fractions adding to a clean two-place figure, and the "Record Not Found" refusal when there are no balances. The existing checks on the detail list and on the account and year lists should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Prepares and saves the carrying forward of closing balances into a new financial year through
  * dalExportClosingBalToNewYear. getbllExportClosingDetails splits each account's balance into a
- * debit or credit column, getAllAccountDetails sends the account list together with the matching
+ * debit or credit column, getClosingDetailsWithTotals sends the same rows together with the debit
+ * and credit totals, getAllAccountDetails sends the account list together with the matching
  * financial years, and saveClosingBal passes the save straight through. Branch logins get a trace
  * entry in the branch hit log after each load.
  */
@@ -23,13 +24,21 @@
 {
     public class bllExportClosingBalToNewYear
     {
+        // Stand in the account name of a total row, to tell the two kinds of total apart.
+        private const string BranchTotalName = "Branch Total";
+        private const string GrandTotalName = "Grand Total";
+
         public modUsers currUser { get; set; }
 
         public bllExportClosingBalToNewYear(modUsers user)
         {
             currUser = user;
         }
-        public modZipClass getbllExportClosingDetails()
+        /// <summary>
+        /// Reads the closing balances as one row per account, for every method that sends them.
+        /// Refuses when there is no balance to carry forward.
+        /// </summary>
+        private List<modExportClosingBalToNewYear> loadClosingBalances()
         {
             dalExportClosingBalToNewYear dalexport = new dalExportClosingBalToNewYear(currUser);
             DataTable dt = dalexport.getExportClosingBalDetails();
@@ -50,12 +59,29 @@
 
             }).ToList();
 
-            if (currUser.IsBranchLogin)
-            {
-                string vcTraceInfo = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, model.GetType().FullName, model.Count);
-                bllHelper.WriteBranchHitLog(currUser.LoginName, vcTraceInfo);
-            }
+            return model;
+        }
+
+        public modZipClass getbllExportClosingDetails()
+        {
+            List<modExportClosingBalToNewYear> model = loadClosingBalances();
+            writeBranchTrace(MethodBase.GetCurrentMethod().Name, model);
             return Server.Serialize(model);
+        }
+
+        /// <summary>
+        /// Sends the closing balance rows first and their totals second. Both come from one read,
+        /// so the totals always belong to the rows they are sent with.
+        /// </summary>
+        public modZipClass getClosingDetailsWithTotals()
+        {
+            List<modExportClosingBalToNewYear> model = loadClosingBalances();
+            ListContainer lstContainer = new ListContainer();
+            lstContainer.Add(model);
+            lstContainer.Add(getClosingTotals(model));
+
+            writeBranchTrace(MethodBase.GetCurrentMethod().Name, model);
+            return Server.Serialize(lstContainer);
         }
 
         public modZipClass getAllAccountDetails(string newFinYear)
@@ -77,11 +103,7 @@
             lstContainer.Add(model);
             lstContainer.Add(getfinancialYear(newFinYear));
 
-            if (currUser.IsBranchLogin)
-            {
-                string vcTraceInfo = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, model.GetType().FullName, model.Count);
-                bllHelper.WriteBranchHitLog(currUser.LoginName, vcTraceInfo);
-            }
+            writeBranchTrace(MethodBase.GetCurrentMethod().Name, model);
             return Server.Serialize(lstContainer);
         }
 
@@ -119,5 +141,40 @@
 
             return vcGuidCode;
         }
+
+        /// <summary>
+        /// One total row per branch, in the order in which the branches first appear, and the
+        /// overall total as the last row.
+        /// </summary>
+        private List<modExportClosingBalToNewYear> getClosingTotals(List<modExportClosingBalToNewYear> balances)
+        {
+            List<modExportClosingBalToNewYear> totals = balances.GroupBy(b => b.CBRANCHCODE)
+                .Select(g => createTotalRow(g.Key, BranchTotalName, g)).ToList();
+            totals.Add(createTotalRow(string.Empty, GrandTotalName, balances));
+            return totals;
+        }
+
+        private modExportClosingBalToNewYear createTotalRow(string branchCode, string totalName, IEnumerable<modExportClosingBalToNewYear> rows)
+        {
+            // Rounded after summing, so that columns which tally also compare as equal.
+            return new modExportClosingBalToNewYear
+            {
+                CBRANCHCODE = branchCode,
+                CACCOUNTCODE = string.Empty,
+                CACCOUNTNAME = totalName,
+                Debit = Math.Round(rows.Sum(r => r.Debit) ?? 0, 2),
+                Credit = Math.Round(rows.Sum(r => r.Credit) ?? 0, 2)
+            };
+        }
+
+        // The caller passes its own name, since GetCurrentMethod in here would name this method.
+        private void writeBranchTrace<T>(string methodName, List<T> model)
+        {
+            if (currUser.IsBranchLogin)
+            {
+                string vcTraceInfo = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, methodName, model.GetType().FullName, model.Count);
+                bllHelper.WriteBranchHitLog(currUser.LoginName, vcTraceInfo);
+            }
+        }
     }
 }
